The settings dialog tests only ever leave the dialog through its OK or Cancel button. A user can also close the window with its close box, and nothing checks that this throws the edits away as Cancel does. A folder picked in the browser and then abandoned by closing the window is not covered either. The helper that drives the dialog cannot close it without a button, so the tests cannot express this. I want the tests to show that leaving the dialog any way other than OK leaves Settings.xml untouched and that the next start shows the old values.

The tests drive the real frmSet through Program.ShowSettings. The helper Start builds the form and hooks its Shown event. That event runs the caller's act and then presses the named button with PerformClick, and the pressed button ends the modal loop that ShowSettings waits on. Every path through Start therefore ends with a button. The first test shows that OK saves and bCancel saves nothing, by comparing the file text before and after.

The dialog has a third way out, the window's close box, and a user is as likely to use it as the Cancel button. The tests never take it. ShowSettings probably saves only when ShowDialog returns OK, and a modal form closed with Close reports Cancel. That is the assumption these tests should pin down rather than leave implicit. If someone later adds a FormClosing handler to frmSet that saves on close, or changes ShowSettings to save on anything but Cancel, no current test would notice.

Start cannot express closing today. Its second argument is a control name handed to Find. If a test passed null, Find would call Controls.Find(null, true), which throws ArgumentNullException inside the Shown handler instead of closing anything. I want null to mean "close the window as its close box would". The Shown handler then calls f.Close() when button is null and keeps the PerformClick path otherwise. Close on a modal form raises the same closing sequence as the close box with a user reason, and it ends ShowDialog with DialogResult.Cancel. Every existing call passes "bOK" or "bCancel", so they behave exactly as before.

I prefer a null button to a separate helper for closing. A second helper would copy the form creation, the Shown wiring and the ShowSettings call just to swap the final action. Keeping one Start also lets a single Theory run the same scenario twice, once with "bCancel" and once with null. That shows directly that the two exits are equivalent, instead of asserting them in two near-identical Facts. The comment above Start and the one inside it have to say that null closes the window and that Close also ends the loop ShowSettings waits on.

The new tests reopen the dialog to see what a later start would show. That needs a small helper, Reopen. It starts the dialog again, records Shown(f) and leaves with bCancel. Reopen writes nothing, because Cancel writes nothing, which the first test already establishes. So calling it does not disturb the file it inspects.

The Theory writes a known file first, the same two-element file the missing-fields test uses: conv 4 and mp3_quality 7. It records what the first open shows. It then ticks cbDelete, picks rbToMP3 and rbEnglish, and types the temp folder into txtOutputDir. Finally it leaves with the given exit. It asserts that the result is Cancel, that the file text is identical to what was written, and that Reopen shows exactly what the first open showed. Take the null case. Under the present Start, the call dies with ArgumentNullException. Under the new one, the window closes and ShowDialog returns Cancel. The reopened dialog then shows the same "Language|Convert|DeleteAfter|folder|cancel text" string as before the edits, with the cancel text still the default Russian "Отмена" (the file holds no language), not "Cancel". I compare against the recorded first view rather than a literal. How conv 4 maps to the Convert property is the form's business and not what this test is about.

The folder browser is the other change a user can make and then abandon. BrowseTakesTheChosenFolderOnlyOnOk checks the browser on a bare form, but never through ShowSettings and never together with leaving the dialog. The second new test writes a file whose op_folder element holds the temp path. op_folder is a field the loader already knows, as the missing-fields test shows. The act arms AnswerBrowser("Personal") and clicks bOutputDir, and then the dialog is closed. The act also records f.Output_Folder after the browser returns. That proves the browser really changed the form to the Personal special folder, so the test is not passing only because nothing happened. After the close, the file text must be unchanged, and Program.LoadSettings().op_folder must still be the temp path.

AnswerBrowser works here without changes. It looks for any open form that is not a frmSet, and within Start the only other form is the browser. PerformClick on bOutputDir blocks until the browser is answered, so the recorded folder is read after the answer, as in the existing browse test. Arming the answer before the click follows the rule that test's comment already states.

There is one edge to watch, because every test shares the one Settings.xml. The file header says the two tests that use it delete or overwrite it first. After this change more tests use it, so that sentence must say that every test using the file writes or deletes it first. Both new tests write their own file at the start and delete it at the end, like the missing-fields test. They therefore do not depend on whatever the other tests left behind. The header should also say that Start can close the window as well as press a button.

The temp path goes into the XML as plain text. I rely on it holding no characters that need escaping in XML, which holds for ordinary temp folders. Splitting on '|' is avoided by reading op_folder through LoadSettings. That reads the stored value directly instead of parsing the displayed string.

Nothing existing is loosened. The first test, the missing-fields test, the language test and the browse test stay as they are, and all their Start calls pass real button names. The new cases add two claims the suite did not make before. Closing the window is a Cancel that saves nothing. A folder chosen in the browser is only kept if the dialog is left with OK. Should either ever break, the Theory's null row or the browse-then-close test fails with the file text or the reopened view differing from what was written.

@@ -1,7 +1,8 @@
 /*
  * Drives the real frmSet through Program.ShowSettings with simulated clicks. It checks the
- * Settings.xml round trip, language switching and the folder browser. Program and the tests share
- * the one Settings.xml, so the two tests that use it delete or overwrite it first. Start and
+ * Settings.xml round trip, language switching and the folder browser, and that leaving the dialog
+ * by Cancel or by closing the window saves nothing. Program and the tests share the one
+ * Settings.xml, so every test that uses it deletes or overwrites it first. Start and
  * AnswerBrowser inject their actions from inside the modal loops.
  */
 using System;
@@ -43,13 +44,27 @@
             return string.Join("|", Find(f, "bCancel").Text, Find(f, "rbToMP3").Text, Find(f, "gbLanguage").Text);
         }
 
-        // starts the dialog as Program's Main does; act plays the user, then the named button is pressed
+        // opens the dialog once more as the next start would and leaves it with Cancel, which
+        // writes nothing; returns what it showed
+        static string Reopen()
+        {
+            string shown = null;
+            Start(f => { shown = Shown(f); }, "bCancel");
+            return shown;
+        }
+
+        // starts the dialog as Program's Main does; act plays the user, then the named button is
+        // pressed, or the window is closed as with its close box where button is null
         static DialogResult Start(Action<frmSet> act, string button)
         {
             frmSet f = new frmSet();
-            // Shown fires inside ShowDialog's loop, so the click ends the dialog that ShowSettings
-            // is waiting on.
-            f.Shown += (s, e) => { act(f); ((Button)Find(f, button)).PerformClick(); };
+            // Shown fires inside ShowDialog's loop, so the click or Close ends the dialog that
+            // ShowSettings is waiting on.
+            f.Shown += (s, e) =>
+            {
+                act(f);
+                if (button == null) f.Close(); else ((Button)Find(f, button)).PerformClick();
+            };
             return Program.ShowSettings(f);
         }
 
@@ -103,6 +118,31 @@
             Assert.Equal(saved, File.ReadAllText(setFile));
         }
 
+        [Theory]
+        [InlineData("bCancel")]
+        [InlineData(null)]
+        public void LeavingWithoutOkKeepsTheSavedSettings(string button)
+        {
+            // null closes the window as its close box would; that must count as Cancel.
+            File.WriteAllText(setFile, "<Settings><conv>4</conv><mp3_quality>7</mp3_quality></Settings>");
+            string saved = File.ReadAllText(setFile);
+            string before = null;
+
+            Assert.Equal(DialogResult.Cancel, Start(f =>
+            {
+                before = Shown(f);
+                Set(f, "cbDelete", true);
+                Set(f, "rbToMP3", true);
+                Set(f, "rbEnglish", true);
+                Find(f, "txtOutputDir").Text = Path.GetTempPath();
+            }, button));
+
+            // The file is untouched and the next start shows what the first open showed.
+            Assert.Equal(saved, File.ReadAllText(setFile));
+            Assert.Equal(before, Reopen());
+            File.Delete(setFile);
+        }
+
         [Fact]
         public void MissingFieldsTakeTheirInitializersAndFieldsNotShownSurviveOk()
         {
@@ -164,5 +204,28 @@
             Assert.Equal(Path.GetTempPath(), afterCancel);
             Assert.Equal(Environment.GetFolderPath(Environment.SpecialFolder.Personal), f.Output_Folder);
         }
+
+        [Fact]
+        public void AFolderBrowsedBeforeClosingTheWindowIsNotSaved()
+        {
+            File.WriteAllText(setFile, "<Settings><op_folder>" + Path.GetTempPath() + "</op_folder></Settings>");
+            string saved = File.ReadAllText(setFile);
+            string browsed = null;
+
+            // The answer is armed before the click, as PerformClick blocks while the browser is
+            // open; null then closes the window.
+            Assert.Equal(DialogResult.Cancel, Start(f =>
+            {
+                AnswerBrowser("Personal");
+                ((Button)Find(f, "bOutputDir")).PerformClick();
+                browsed = f.Output_Folder;
+            }, null));
+
+            // The browser did change the form, yet closing threw the change away.
+            Assert.Equal(Environment.GetFolderPath(Environment.SpecialFolder.Personal), browsed);
+            Assert.Equal(saved, File.ReadAllText(setFile));
+            Assert.Equal(Path.GetTempPath(), Program.LoadSettings().op_folder);
+            File.Delete(setFile);
+        }
     }
 }
